The gacha top screen can be told to open on a particular gacha through an option string such as "2,15", but that string can name only one. If that gacha is no longer in the list when the index is resolved, nothing is preselected, and the caller has no way to name a second choice.

Let the option string carry several choices separated by semicolons, in order of preference, for example "2,15;1,4". The screen should open on the first one still in the list. A malformed choice should not spoil the others. Strings holding a single choice must behave exactly as they do today.

setShowDefault turns an option string into one pair of numbers, initType and initMastersId. Later, setDefaultShowIndex walks through items and stores the position of the entry whose type and id match that pair. There is room for exactly one pair, so the request is all or nothing. If the wanted entry is absent, defaultIndex keeps the -1 that setShowDefault gave it.

An absent entry is an ordinary case. The scene calls RemoveTutorialGasha and then setDefaultShowIndex, and the comment on the latter says that the index refers to the pruned list. A link to a particular gacha can therefore outlive that gacha's place in the list, probably because the player has used up its limit. The controller takes over ShowDefaultIndex only when it is greater than -1, so in that case the link has no effect at all. Whoever writes the option string often knows a sensible second choice but cannot express it.

The format has to grow without changing the meaning of strings that work now. The present parser splits on commas and reads only the first two parts, so "2,15,1,4" is accepted today and means type 2 with id 15. Giving the third and fourth parts a meaning would alter a string that already parses. A semicolon is safer: in "2,15;1,4" the second comma-separated part is "15;1", which int.TryParse rejects, so the present code selects nothing for it. I therefore separate the choices with semicolons and keep the comma inside each choice.

Here is that string against a pruned list with three entries: type 1 with gacha_master.id 3 at index 0, type 1 with id 4 at index 1, and type 2 with step_gacha_master.id 9 at index 2. Under the present lines, initType first becomes 2, then the failed parse of "15;1" sets both fields back to 0, and ShowDefaultIndex stays at -1. Under the new lines, showTargets holds the pairs (2, 15) and (1, 4). The first pair matches nothing, the second matches index 1, and ShowDefaultIndex becomes 1.

A plain "2,15" must come out as before. Splitting it on a semicolon yields one piece, which gives the single pair (2, 15). If step gacha 15 sits at index 2, both the present and the new lines report 2; if it is absent, both report -1. Extra comma-separated parts within a choice are still ignored, because only val[0] and val[1] are read.

For storage I replace the two int fields with a list of KeyValuePair<int, int>, where Key is the type and Value is the masters id. A dictionary keyed by type would be wrong, because two choices may well share a type, as in "1,7;1,4", and the order of preference matters. A dedicated class for two integers seems more than this private list needs. The two fields are private, so replacing them cannot affect other classes.

One quirk of the present parser deserves care. When the string has fewer than two comma-separated parts, only defaultIndex is reset, and the pair from an earlier call survives. That may or may not be intended, but it is outside this request, so I preserve it: a string without a comma returns before showTargets is cleared. Any other string replaces the earlier choices, including one such as "x,15" that yields no usable pair. Today that string leaves initType at 0, which the switch does not handle, so nothing is selected; an empty list has the same effect.

Malformed choices are skipped one by one. In "2,x;1,4" the first piece fails to parse and only (1, 4) is kept. I prefer this to rejecting the whole string, because the purpose of a fallback is that a bad first choice still leaves something to open. A trailing semicolon is harmless for the same reason, since the empty last piece has fewer than two parts.

Preference has to follow the order of the string, not the order of the list. A single pass over items that accepts any of the pairs would return whichever matching entry happens to come first or last in the list. So the outer loop goes over showTargets, and each pair gets its own scan of items. Both collections should be short, so repeated scans are no concern. The outer loop stops at the first pair that is found.

I move the existing scan into a private method that takes a type and an id and returns a position, or -1 if nothing matches. It keeps the null check on items and the switch over types 1 and 2, so a choice of any other type simply never matches and the next one is tried. It also keeps the rule that the last of several matching entries wins for one pair. I do not add a break there, because that would change which entry a single choice selects when an id appears twice.

When no choice matches, setDefaultShowIndex leaves defaultIndex alone, exactly as it does now. The comments need attention too: the one on setShowDefault describes a single pair, and the one on setDefaultShowIndex describes a single scan. Both have to explain the ordered choices, and the summary at the top of the file should speak of targets in the plural.

A test should pin down the order first. With both choices present, "2,9;1,4" on the list above must give 2 and "1,4;2,9" must give 1. It should also cover a missing first choice, a malformed first choice, and a string where every choice is absent, which must leave -1. For compatibility it should check a single pair, a pair with an extra third part, and a string without a comma following a valid one, where the earlier choice must still apply.

@@ -3,7 +3,7 @@
  * and yields until both finish. Init then parses the gasha list response into user status, items,
  * cards, event points, restriction play data, gacha entries sorted by display_number, and
  * recommended cards grouped by group_id. setShowDefault parses an option string before the
- * request, and setDefaultShowIndex later matches it against the loaded items, so it has to run
+ * request, and setDefaultShowIndex later looks up its targets in the loaded items, so it has to run
  * after Init. load_flg and err tell callers whether loading ended and which API error, if any,
  * stopped it.
  */
@@ -65,40 +65,34 @@
 		this.items = items;
 	}
 
-	private int initType;
-	private int initMastersId;
-
-	/// <summary>
-	/// Expects "type,mastersId": for example "2,15" gives initType 2 and initMastersId 15. With
-	/// fewer than two parts, only defaultIndex changes. A non-numeric first part sets initType to
-	/// 0, and a non-numeric second part resets both values to 0; setDefaultShowIndex reacts only to
-	/// types 1 and 2.
+	/// <summary>
+	/// Targets in order of preference; Key is the gacha type and Value the masters id.
+	/// </summary>
+	private List<KeyValuePair<int, int>> showTargets = new List<KeyValuePair<int, int>>();
+
+	/// <summary>
+	/// Expects one or more "type,mastersId" targets separated by ';', the preferred one first: for
+	/// example "2,15;1,4" falls back to type 1, id 4 when type 2, id 15 is not in the list. A
+	/// string without a comma changes only defaultIndex and keeps the earlier targets. A target
+	/// with a missing or non-numeric part is skipped; setDefaultShowIndex reacts only to types 1
+	/// and 2.
 	/// </summary>
 	public void setShowDefault(string param)
 	{
 		defaultIndex = -1;
-		var val = param.Split(',');
-		if (val.Count() > 1)
-		{
-			int r;
-			if (int.TryParse(val[0], out r))
-			{
-				this.initType = r;
-			}
-			else
-			{
-				this.initType = 0;
-				return;
-			}
-			if (int.TryParse(val[1], out r))
-			{
-				this.initMastersId = r;
-			}
-			else
-			{
-				this.initType = 0;
-				this.initMastersId = 0;
-				return;
+		if (param.Split(',').Count() < 2)
+		{
+			return;
+		}
+		this.showTargets.Clear();
+		foreach (var target in param.Split(';'))
+		{
+			var val = target.Split(',');
+			int type;
+			int mastersId;
+			if (val.Count() > 1 && int.TryParse(val[0], out type) && int.TryParse(val[1], out mastersId))
+			{
+				this.showTargets.Add(new KeyValuePair<int, int>(type, mastersId));
 			}
 		}
 	}
@@ -280,38 +274,56 @@
 	}
 
 	/// <summary>
-	/// Scans every item, so when several match, the last one wins. Type 1 compares with
-	/// gacha_master.id and type 2 with step_gacha_master.id; other types leave defaultIndex
+	/// Selects the first target that is found in items; when none is found, defaultIndex stays
 	/// unchanged. The scene calls this after RemoveTutorialGasha so the index refers to the pruned
 	/// list.
 	/// </summary>
 	public void setDefaultShowIndex()
 	{
+		foreach (var target in this.showTargets)
+		{
+			int index = findShowIndex(target.Key, target.Value);
+			if (index > -1)
+			{
+				defaultIndex = index;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scans every item, so when several match, the last one wins. Type 1 compares with
+	/// gacha_master.id and type 2 with step_gacha_master.id; other types always give -1.
+	/// </summary>
+	private int findShowIndex(int type, int mastersId)
+	{
+		int index = -1;
 		if (this.items != null)
 		{
 			for (int i = 0; i < this.items.Count; i++)
 			{
-				if (this.items[i].gacha_type_master_id == this.initType)
+				if (this.items[i].gacha_type_master_id == type)
 				{
-					switch (this.initType)
+					switch (type)
 					{
 						case 1:
-						if (this.items[i].gacha_master.id == this.initMastersId)
+						if (this.items[i].gacha_master.id == mastersId)
 						{
-							defaultIndex = i;
+							index = i;
 						}
 						break;
 
 						case 2:
-						if (this.items[i].step_gacha_master.id == this.initMastersId)
+						if (this.items[i].step_gacha_master.id == mastersId)
 						{
-							defaultIndex = i;
+							index = i;
 						}
 						break;
 					}
 				}
 			}
 		}
+		return index;
 	}
 
 	public void resetDefaultShowIndex()
